When a chargeable item leaves the player's hands during its secondary use, whether switched away, dropped or destroyed, the sequence carries on as if it were still held. The charge keeps building, the aim holds until drag is released, and pressing use can still fire an item the player no longer has. Losing it while the charge winds down also leaves the old item's animations playing. Losing the item should end the secondary use promptly, never start a shot, and bring the camera smoothly back from the zoom it had reached. Play with the item still in hand must not change.

The secondary sequence is tied to one chargeable, yet while it runs it hardly asks whether that chargeable is still in the player's hands. The outer loop watches the drag button, `stop` and `interrupted`. The charging loop looks only for `GetButtonUp` on drag. The firing condition wants the use button, `charged` and `chargeable.Reloaded`. Only after a shot, and once more after the loop, does the code compare `_player.Holder.CurrentObject` with the item it started with.

That final comparison shows that switching away mid-sequence is an expected situation. The trouble is that it comes too late. With drag held down, an item that has gone can finish charging, stay aimed, and have `UseSecondary` run on it when use is pressed. The check after the shot stops the reload, but by then the shot has happened.

Take the example already in the comments: a 2s clip at speed 2, so a full charge takes 1s from empty. The player keeps drag down and the item is dropped at 0.25s. Under the present lines nothing in the charging loop reacts, so the charge runs to its end, `chargedPercent` stays at 1, and the aim is kept until drag is let go. With loss treated as an interruption, the loop ends at about 0.25s and the existing formula gives 1 - 1 + 0.25 / 1 = 0.25, so the zoom-out starts from the level really reached.

I want a single definition of "still held" shared by all these points: the item is not null or destroyed, and it is the holder's current object. The comparison alone is weaker, because a holder could probably go on referring to a destroyed object for a while, and the present checks would take that as held. Using the same test after a shot also keeps `ValidateSecondary` from being called on a destroyed item.

An alternative is to check only at the top of the outer loop. That is not enough, because charging yields every frame inside its own loop, and the item can go during any of those frames. Checking only inside the charging loop leaves a gap as well: the item may vanish across the last yield, after which `charged` becomes true. So the firing condition needs the test too, placed ahead of `Reloaded` so that a lost item is not even queried. The outer condition then covers the time spent fully charged and aiming.

Ending early brings one new case that I have to handle. After a shot the item can begin charging again while the camera is, probably, still fully zoomed in from the first charge. If the item is lost a quarter of the way into that second charge, `chargedPercent` is 0.25, which describes the new charge and not the camera. Zooming out by a quarter would likely end in a jump. On the lost path I therefore pass 1 when `used` is set and `chargedPercent` otherwise. When the button is released with the item in hand, the call still gets `chargedPercent` as it does now.

The zoom-out on the lost path also needs the idle clip's length, and today it asks the chargeable for its `SecondaryIdle` at that point. For a destroyed object that read may be unsafe, and an exception there would keep the sequence from reaching `_isBusy = false`. Reading the length before the loop, when the item has just been validated, avoids that. I expect the length for a given item to stay the same throughout a sequence, so the ordinary path can use the same value.

`Decharge` has the same blind spot. It lets a drag press interrupt the wind-down whenever `canRecharge` is true, even if there is nothing left to recharge, and that stops the zoom routine partway. It needs the chargeable rather than just its animation type. Once the item is lost I stop the backwards idle animation, ignore drag, and let the camera finish. If the item disappears in the single frame after a valid interruption, the method waits for the zoom routine instead of stopping it. When the sequence returns from there, the item's `Idle` animation should play only if it is still held.

I leave item cleanup as it is: the present comment states that a switched-away item gets none, and I have no reason to call `PostSecondary` on something another system may now own. One visible effect is that `_isBusy` clears while drag may still be down, so a new chargeable item in hand can probably begin its own charge straight away. That seems right to me.

A test should drop the item at 0.25s of a 1s charge with drag held and check that the camera returns and that `UseSecondary` never runs, even with use pressed. Further cases are loss while fully charged, during a second charge after a shot, on a destroyed object, and during the wind-down with drag pressed again. A last case should keep the item in hand and confirm that release, re-press and repeated shots behave as they do now.

@@ -94,6 +94,15 @@
 				&& _player.Movement.UsingContraints.HasConstraint(chargeable.UsingConstraints) == false;
 		}
 
+		/// <summary>
+		/// Whether the item a secondary sequence was started with still exists and is still the
+		/// one in the player's hands.
+		/// </summary>
+		private bool IsHeld(IChargeable chargeable)
+		{
+			return chargeable.IsNullOrDestroyed() == false && _player.Holder.CurrentObject == chargeable;
+		}
+
 		private void DoPrimaryAction(IUseable useable)
 		{
 			// StopAllCoroutines ends every coroutine on this component, including an unfinished
@@ -168,7 +177,10 @@
 			bool interrupted = false;
 			bool reloading = true;
 			float chargedPercent = 1;
-			while (_player.Input.GetButton(RewiredAction.Drag_Item) && stop == false && interrupted == false)
+			// Read up front, since the item may be destroyed by the time the camera zooms out.
+			float idleLength = GetAnimationClipLength(chargeable.SecondaryIdle);
+			while (_player.Input.GetButton(RewiredAction.Drag_Item) && stop == false && interrupted == false
+				&& IsHeld(chargeable))
 			{
 				if (charged == false)
 				{
@@ -193,12 +205,12 @@
 						while (timer < chargeDuration && interrupted == false)
 						{
 							timer += Time.deltaTime;
-							if (_player.Input.GetButtonUp(RewiredAction.Drag_Item))
+							if (_player.Input.GetButtonUp(RewiredAction.Drag_Item) || IsHeld(chargeable) == false)
 							{
-								// Interrupted
+								// Interrupted by releasing drag or by losing the item
 								interrupted = true;
 								// Charge level reached so far. With _dechargePercent 1, a 2s clip
-								// and speed 2, the full charge takes 1s, so a release at 0.25s
+								// and speed 2, the full charge takes 1s, so stopping at 0.25s
 								// gives 1 - 1 + 0.25 / 1 = 0.25.
 								chargedPercent = Mathf.Clamp01(1 - _dechargePercent + timer / (clip.length / _zoomSpeed));
 							}
@@ -219,8 +231,10 @@
 
 				_player.PlayerCamera.MouseLook.DoAimAssist();
 				
-				// Firing needs the use button, a completed charge and a reloaded item.
-				if (_player.Input.GetButton(RewiredAction.Use_Item) && charged && chargeable.Reloaded)
+				// Firing needs the use button, a completed charge and a reloaded item that is still
+				// held; it can be lost during the last frame of charging.
+				if (_player.Input.GetButton(RewiredAction.Use_Item) && charged
+					&& IsHeld(chargeable) && chargeable.Reloaded)
 				{
 					// Release secondary
 					_player.Character.NoNull(true);
@@ -228,7 +242,7 @@
 					chargeable.PostSecondary();
 					// Reloading continues only if the same item is still held and still validates;
 					// a false value ends the loop.
-					reloading = _player.Holder.CurrentObject == chargeable && chargeable.ValidateSecondary(null);
+					reloading = IsHeld(chargeable) && chargeable.ValidateSecondary(null);
 					if (reloading)
 					{
 						_player.Character.Animater.Play(chargeable.Idle);
@@ -248,11 +262,11 @@
 				yield return null;
 			}
 
-			// If the item was switched away, the camera only zooms out and no item cleanup or idle
-			// animation runs.
-			if (_player.Holder.CurrentObject != chargeable)
-			{
-				yield return ZoomOut(GetAnimationClipLength(chargeable.SecondaryIdle), chargedPercent);
+			// If the item was lost, the camera only zooms out and no item cleanup or idle animation
+			// runs. After a shot the camera is still fully zoomed in, however far the next charge got.
+			if (IsHeld(chargeable) == false)
+			{
+				yield return ZoomOut(idleLength, used ? 1 : chargedPercent);
 			}
 			else
 			{
@@ -260,17 +274,22 @@
 				// backwards from the reached charge level.
 				chargeable.PostSecondary();
 				// Dezoom
-				yield return used ? ZoomOut(GetAnimationClipLength(chargeable.SecondaryIdle), chargedPercent) : 
-				StartCoroutine(Decharge(chargeable.SecondaryIdle, chargedPercent, reloading));
-				_player.Character.Animater.Play(chargeable.Idle);
+				yield return used ? ZoomOut(idleLength, chargedPercent) : 
+				StartCoroutine(Decharge(chargeable, chargedPercent, reloading));
+				// The item can also be lost while the camera zooms out.
+				if (IsHeld(chargeable))
+				{
+					_player.Character.Animater.Play(chargeable.Idle);
+				}
 			}
 			_player.PlayerCamera.MouseLook.ResetAimAssist();
 			_isBusy = false;
 			_controller.CurrentHandler = null;
 		}
 
-		private IEnumerator Decharge(AnimationType type, float percentage, bool canRecharge)
-		{
+		private IEnumerator Decharge(IChargeable chargeable, float percentage, bool canRecharge)
+		{
+			var type = chargeable.SecondaryIdle;
 			var clip = _player.Character.Animater.GetAnimation(type);
 			if(clip != null)
 			{
@@ -280,12 +299,19 @@
 				var animRoutine = _player.Character.Animater.Play(type, percentage: startPercentage, 
 					speed: -_zoomSpeed); // Dezoom
 
+				bool held = true;
 				bool interrupted = false;
 				float timer = 0;
 				while (timer < chargeDuration && interrupted == false)
 				{
 					timer += Time.deltaTime;
-					if (_player.Input.GetButton(RewiredAction.Drag_Item) && canRecharge)
+					if (held && IsHeld(chargeable) == false)
+					{
+						// Nothing left to recharge; only the camera still has to return.
+						held = false;
+						BravaNia.SafeStopCoroutine(this, animRoutine);
+					}
+					if (held && _player.Input.GetButton(RewiredAction.Drag_Item) && canRecharge)
 					{
 						// Interrupted
 						interrupted = true;
@@ -299,8 +325,16 @@
 
 				if (interrupted)
 				{
-					BravaNia.SafeStopCoroutine(this, zoomRoutine);
 					BravaNia.SafeStopCoroutine(this, animRoutine);
+					if (IsHeld(chargeable))
+					{
+						BravaNia.SafeStopCoroutine(this, zoomRoutine);
+					}
+					else
+					{
+						// Lost right after the interruption, so no recharge follows.
+						yield return zoomRoutine;
+					}
 				}
 			}
 		}
